When the tank runs out of hp and a part splits off, hp is refilled, but nothing protects the tank right after. Hits that land in the same burst eat straight into the new life, so an extra life won in a crowd can be gone before the player reacts. We want an optional short grace period after a split, with a length designers can set, during which damage is ignored and an optional visual cue can be displayed. It must be off by default so current balance stays as it is, and a new game must never start with protection left over.

When hp reaches zero, the Current_Hp setter posts EventNeedSplit and then reads hp again. If a listener has brought hp back above zero, the end-of-game block is skipped and play carries on. SplitableTankParts calls SetFullHp, which is most likely that refill. The setter itself does nothing to mark that a life has just been spent. It only notices the case where hp is still zero.

Damaged, for its part, opens with a single condition, isDeadAlready being false. A tank that has just split is not dead, so the next call goes through like any other. That matters because hits tend to come in groups: several enemies touching the body, or a contact and a projectile in one frame. The first hit pays for the split and the rest are charged to the fresh hp.

Take a max of 100, hp at 10 and two hits of 30 in the same frame. Today the first hit takes hp to zero, the split event refills it to 100, and the second hit goes through and probably leaves 70, assuming the base method simply subtracts. With a grace period of one second, the first hit behaves the same and leaves 100, and the second returns at the top of Damaged, so hp stays at 100. With the length left at zero, the second hit still gives the same 70 as now.

The place to start the grace period is right after EventNeedSplit is posted, when hp is above zero again. That is exactly the condition meaning "a part was spent and the tank survived", and the end-of-game check below already relies on the same re-read. I considered starting it in SetFullHp instead, but that method is public and only says that hp is full. BattleTests calls it directly, and a refill for any other reason should not grant protection. If no part is left, hp is still zero after the event, no protection starts, and the game ends as before.

The check belongs in Damaged and not in the setter. Refusing lower values in the setter would also block code that assigns hp on purpose, and it would make the property harder to reason about. TankManager calls Damaged too, so the damage it deals is ignored during the grace period as well. I think that is the right reading of "damage is ignored", and nothing happens to that damage later: it is dropped, not stored up.

For the clock I compare Time.time with an end time. Scaled time means the grace period stands still when the game is paused through the time scale, which is what a player would expect. The comparison is strict: a split at time 12 with a length of one second protects until just before 13, and a hit at exactly 13 counts. The end time starts at zero, and Time.time is never below zero, so a tank that has never split is never protected.

The length is a serialized field that defaults to zero, and BeginSplitGuard returns at once for zero or anything negative. Existing scenes have no stored value for it, so they pick up the zero and keep their balance. That also matters for the tests that call Damaged and then compare hp, since they should get the same numbers as today unless somebody sets a length.

Silent immunity would be confusing, so there is also an optional object to display while protection lasts. A coroutine switches it off once the time has run out, which avoids adding a per-frame method to this class when the base class may already have one. If protection is started again while it is still running, two coroutines can wait side by side, but both look at the same end time, so neither hides the cue early. With no object assigned, no coroutine is started and only the damage check applies.

The remaining risk is state that crosses into the next game. A run could finish while protection is active, and if the tank object is deactivated then, the coroutine stops and leaves the cue switched on. StartIngame already clears isDeadAlready and isAlreadySplit, so it is the natural spot to clear the end time and hide the cue as well. That way a new game starts vulnerable whatever happened before.

A test should pin down four things. With the default length, a second hit right after a split still lowers hp. With a positive length, the same hit leaves hp at max, and a hit after the time has passed lowers it again. Without a part to spend, hp at zero still ends the game. And StartIngame called in the middle of the grace period makes the very next hit count. The cue needs only a light check that it is active during protection and inactive afterwards.

@@ -4,8 +4,10 @@
  * At zero, the setter posts the split event and then, if hp is still zero, marks the tank dead and
  * posts the end and destroy events. StartIngame runs on the game-start event and resets the death
  * flags and max hp. Trigger contacts make both units react, which removes a non-throughable enemy
- * without a reward.
+ * without a reward. When a split refills the hp, an optional grace period can start, during which
+ * Damaged is ignored; it is off while splitGuardSeconds is 0, and StartIngame clears it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IngameTank : BaseUnit
@@ -26,6 +28,21 @@
         }
     }
     bool isAlreadySplit;
+
+    // Seconds during which damage is ignored after a part splits off. 0 turns the guard off.
+    [SerializeField] private float splitGuardSeconds = 0f;
+    // Optional object that is active while the guard lasts.
+    [SerializeField] private GameObject splitGuardEffect = null;
+    // Time.time at which the guard ends.
+    float splitGuardUntil = 0f;
+
+    bool IsSplitGuarded
+    {
+        get
+        {
+            return Time.time < splitGuardUntil;
+        }
+    }
 
     public override double Current_Hp
     {
@@ -51,7 +68,12 @@
                 }
             }
             // While split parts remain, the next part splits off and refills the HP (an extra life).
-            if(Current_Hp <= 0) EventManager.Instance.EventPost(ConstValue.EventNeedSplit, this);
+            if(Current_Hp <= 0)
+            {
+                EventManager.Instance.EventPost(ConstValue.EventNeedSplit, this);
+                // HP above zero here means that a part was spent and the tank survived.
+                if(Current_Hp > 0) BeginSplitGuard();
+            }
             // Current_Hp is read again after the split event, so the end and destroy events fire
             // only if that event's listeners left hp at zero.
             if(Current_Hp <= 0)
@@ -67,6 +89,37 @@
         Current_Hp = Max_Hp;
     }
 
+    void BeginSplitGuard()
+    {
+        if (splitGuardSeconds <= 0f) return;
+
+        splitGuardUntil = Time.time + splitGuardSeconds;
+        if (splitGuardEffect != null)
+        {
+            splitGuardEffect.SetActive(true);
+            StartCoroutine(HideSplitGuardEffect());
+        }
+    }
+
+    void EndSplitGuard()
+    {
+        splitGuardUntil = 0f;
+        if (splitGuardEffect != null)
+        {
+            splitGuardEffect.SetActive(false);
+        }
+    }
+
+    // Waits on the shared end time, so a guard that starts again meanwhile is not hidden early.
+    IEnumerator HideSplitGuardEffect()
+    {
+        while (IsSplitGuarded)
+        {
+            yield return null;
+        }
+        splitGuardEffect.SetActive(false);
+    }
+
     void Awake()
     {
         // A second instance removes its own component and does not register itself.
@@ -98,11 +151,16 @@
         // Clears the death flag so Damaged and Heal take effect again in a new game.
         isDeadAlready = false;
         isAlreadySplit = false;
+        // A guard left over from the previous game must not protect the new one.
+        EndSplitGuard();
         Max_Hp = TankManager.Instance.TankMaxHp;
         NewInGameUIManager.Instance.InitUI(Max_Hp);
     }
     public override void Damaged(double damage)
     {
+        // Hits during the grace period after a split are dropped entirely.
+        if (IsSplitGuarded) return;
+
         if (isDeadAlready == false)
         {
             if(NewInGameUIManager.Instance)
